Finishing level 1 or level 2 does not actually end the session. Asteroids and alien ships keep spawning and firing for the ten seconds before the reload. The player can still lose the shield after winning, which replaces the "level complete" message with "game over". Kills that land after a defeat can still push the score past the goal and save the next level. A pending penalty-message clear can also wipe the final message. Every win or loss should end the session exactly once, keep its message on screen, and ignore late reports.

Today the session ends in four places. In `Score`, level 1 ends when `scoreadj > 9` and level 2 ends when `score > 100000f`. `PortalHealth` ends the game when `portalhealth < 1`, and `PlayerShield` ends it when `shield < 1`. Each one writes its own message to `infoText` and schedules `Play` with its own `Invoke`. Only the portal and shield endings set the static `gameover` flag. The two goal endings in `Score` never touch it, so the spawners, which loop on `!PlayerManager.gameover`, and the alien ships, which check the same flag before shooting, keep running for the whole `gameovertimer` of 10 seconds.

Several things follow from that. After a level 2 win, alien hits keep reaching `PlayerShield(2)`. If the shield was already low, it can drop to 0. The "game over - your shield was destroyed!" text then overwrites the win message, the ship objects are hidden, the game-over sound plays, and a second `Play` is scheduled. Level 3 was already saved, so the reload still advances, but what the player sees is a defeat.

`Score` itself has no end state either. On level 1, every kill after the tenth passes `scoreadj > 9` again. It rewrites the completion text, schedules another `Play` and saves again. On level 2, every later kill above 100,000 does the same.

The reverse case is worse. After the shield falls on level 2, `gameover` is true, but `Score` does not look at it. A kill reported a moment later, probably from a shot already in flight, still adds points, saves the score, and can cross 100,000 and save level 3. A player who just lost would then start the next scene on the next level.

The penalty message has a timing problem as well. A negative `addscore` on levels 2 and 3 sets the warning and calls `Invoke("InfoTextOff", 5.0f)`. `InfoTextOff` then schedules `InfoTextOffTimer` 5 seconds later, and that clears `infoText`. Nothing cancels this chain.

Take a penalty at t=0 on level 2 and the crossing of 100,000 at t=7. The completion text appears at t=7 and is wiped at t=10, while the reload is still due at t=17. The same thing happens to a game-over message that arrives within ten seconds of a penalty.

Two penalties close together interfere with each other too. With penalties at t=0 and t=3, the first chain clears the second warning at t=10 instead of t=13.

I want one path for ending the session. A private `EndSession(message, delay)` returns at once if `gameover` is already set. Otherwise it sets `gameover`, cancels any pending `InfoTextOff` and `InfoTextOffTimer`, writes the message, and schedules `Play` after `delay`.

All four endings go through it. Level 1 and level 2 call it after setting the next level, and they still save exactly as before. The portal ending calls it with 15 seconds after hiding the portal and spawning its particles. The shield ending calls it with `gameovertimer` and then hides the `gameoverObjects`, spawns the explosion and plays the game-over sound as it does now. The texts stay character for character, and so do the delays.

I considered adding a separate "level complete" bool next to `gameover`. The spawners and the alien shooting only read `gameover`, so a second flag would leave them running after a win, and that is half the problem. Reusing `gameover` for wins is exactly what stops them.

The header comment says the flag stops the spawners "once the shield or the portal falls". That becomes false, so I rewrite it to say every ending sets the flag and that later reports are ignored. `Awake` already resets the static flag for the reloaded scene, so carrying it across the reload is not a risk.

`Score` gets a guard at the top that returns when `gameover` is set, mirroring the existing guards in `PortalHealth` and `PlayerShield`. With the flag set on wins too, one check covers both repeated completions and points scored after a defeat.

The separate `if` blocks become `else if`. The old comment argued that only one branch could run because `level` never changes, and the chained form says that directly, so the comment goes. The adding, penalty warning and flooring at 0 were duplicated between levels 2 and 3, so they move into `AddPoints`. The warning goes through `ShowPenalty`, which cancels the pending clear before scheduling a fresh `Invoke("InfoTextOff", 5.0f)`, so each warning stays up its full ten seconds.

`InfoTextOff` stays public under the same name. As a second safety net, `InfoTextOffTimer` does nothing once `gameover` is set, so a final message survives even if someone calls `InfoTextOff` directly afterwards. I also update its doc comment, since the 5-second invoke now lives in `ShowPenalty`.

One edge case needs a check. On level 3, `EnemyHealth` reports both `PortalHealth(1)` and `Score(scorevalue)`. If the final portal hit reports its score after the portal health, that last score is now dropped, because the game is over by then. That is probably harmless, since the level 3 score only feeds the saved total and the scene reloads 15 seconds later. Still, the order of those two calls in `EnemyHealth` is worth confirming.

Here are two worked examples. On level 1 with score 90, `Score(10)` gives 100 and `scoreadj` 10, then saves level 2. It now also sets `gameover`, so asteroid spawning stops. An eleventh `Score(10)` used to give 110, rewrite the message and schedule `Play` again; now it returns immediately.

On level 2 with shield 2 and `gameover` false after a win at 100,005, `PlayerShield(2)` used to run the full game-over branch. Now `gameover` is already true, so the call is ignored and the win message stays.

The shield arithmetic is unchanged. `PlayerShield(90)`, then `(2)`, then `(8)` still goes 10, 8 with the red colour, then 0 and game over.

Tests should pin down the following. Ten `Score(10)` calls on level 1 leave `gameover` true and the level saved as 2, and an extra `Score` call leaves the text alone. After a level 2 defeat, a `Score(150000)` keeps the saved level at 2. A penalty followed by completion keeps the completion text once the timers have run. A `PlayerShield` call after a win changes nothing.

@@ -3,8 +3,9 @@
  * matching spawners and sets the goal text. After that it takes reports from other scripts through
  * Score, PortalHealth and PlayerShield. Level 1 counts asteroid kills up to 10, level 2 asks for
  * 100,000 points, and level 3 ends when the portal's health reaches zero. Reaching a goal saves
- * the next level and schedules a reload of scene 1. The static gameover flag stops the spawners
- * and alien shots once the shield or the portal falls.
+ * the next level and schedules a reload of scene 1. Every ending, a reached goal as much as a
+ * fallen shield or portal, sets the static gameover flag exactly once; it stops the spawners and
+ * alien shots, and later score, shield and portal reports are ignored until the scene reloads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +114,13 @@
 
     public void Score(float addscore)
     {
+        // Once the session has ended, by a reached goal or by the shield falling, late reports
+        // from shots still in flight are dropped so they cannot change the saved score or level.
+        if (gameover)
+        {
+            return;
+        }
+
         if(level == 1f)
         {
             score = score + addscore;
@@ -122,40 +130,24 @@
             if(scoreadj > 9)
             {
                 scoreadj = 10;
-                infoText.text = "level complete - you shot 10 asteroids!";
-                Invoke("Play", gameovertimer);
                 // Only the level is saved here; the level 1 score is not written to GameControl.
                 GameControl.control.level = 2f;
                 GameControl.control.Save();
+                EndSession("level complete - you shot 10 asteroids!", gameovertimer);
             }
             scoreText.text = "asteroids " + scoreadj + "/10";
             SoundManager.instance.Success();
         }
 
-        // Score never changes the local level, so only one branch runs per call even after
-        // GameControl.level moves on.
-        if(level == 2f)
-        {
-            score = score + addscore;
-
-            if (addscore < 0)
-            {
-                infoText.text = "-10,000 points! - don't shoot your own ships!";
-                Invoke("InfoTextOff", 5.0f);
-            }
-
-            // A -10,000 penalty on a low score is floored at 0.
-            if(score < 0)
-            {
-                score = 0;
-            }
+        else if(level == 2f)
+        {
+            AddPoints(addscore);
 
             if (score > 100000f)
             {
-                infoText.text = "level complete - you scored 100,000!";
-                Invoke("Play", gameovertimer);
                 // Saved to disk by the Save call a few lines below.
                 GameControl.control.level = 3f;
+                EndSession("level complete - you scored 100,000!", gameovertimer);
             }
             GameControl.control.score = score;
             GameControl.control.Save();
@@ -163,20 +155,9 @@
             SoundManager.instance.Success();
         }
 
-        if(level == 3f)
-        {
-            score = score + addscore;
-
-            if (addscore < 0)
-            {
-                infoText.text = "-10,000 points! - don't shoot your own ships!";
-                Invoke("InfoTextOff", 5.0f);
-            }
-
-            if (score < 0)
-            {
-                score = 0;
-            }
+        else if(level == 3f)
+        {
+            AddPoints(addscore);
 
             GameControl.control.score = score;
             GameControl.control.Save();
@@ -185,6 +166,23 @@
         }
     }
 
+    // Adds points on levels 2 and 3. A negative amount is the penalty for hitting an own ship and
+    // shows a warning; a -10,000 penalty on a low score is floored at 0.
+    void AddPoints(float addscore)
+    {
+        score = score + addscore;
+
+        if (addscore < 0)
+        {
+            ShowPenalty("-10,000 points! - don't shoot your own ships!");
+        }
+
+        if (score < 0)
+        {
+            score = 0;
+        }
+    }
+
     public void PortalHealth(int damage)
     {
        
@@ -197,11 +195,9 @@
             if (portalhealth < 1)
             {
                 portalhealth = 0;
-                gameover = true;
-                infoText.text = "game complete - you destroyed the alien portal!";
                 portal.SetActive(false);
                 Instantiate(particlePortalEnd, portal.transform.position, Quaternion.identity);
-                Invoke("Play", 15f);
+                EndSession("game complete - you destroyed the alien portal!", 15f);
                 
             }
             portalHealthText.text = "portal " + portalhealth;
@@ -225,8 +221,7 @@
             if (shield < 1)
             {
                 shield = 0;
-                gameover = true;
-                infoText.text = "game over - your shield was destroyed!";
+                EndSession("game over - your shield was destroyed!", gameovertimer);
 
                 // Hides the objects that Awake turned on.
                 foreach (GameObject g in gameoverObjects)
@@ -236,8 +231,6 @@
 
                 Instantiate(particlePlayerGameover, particleposGameover.position, Quaternion.identity);
 
-                Invoke("Play", gameovertimer);
-
                 SoundManager.instance.GameOver();
             }
             shieldText.text = "shield " + shield + "%";
@@ -251,9 +244,41 @@
         SceneManager.LoadScene(1);
     }
 
+    // Ends the session once, whether a goal was reached or the shield or portal fell: sets the
+    // static gameover flag that stops the spawners and alien shots, drops any pending penalty
+    // clear so the final message stays on screen, shows that message and schedules the reload.
+    // A second ending in the same session is ignored.
+    void EndSession(string message, float delay)
+    {
+        if (gameover)
+        {
+            return;
+        }
+
+        gameover = true;
+        CancelPendingInfoClear();
+        infoText.text = message;
+        Invoke("Play", delay);
+    }
+
+    // Shows a penalty warning and restarts its clear timer, so an older penalty cannot clear a
+    // newer warning early.
+    void ShowPenalty(string message)
+    {
+        infoText.text = message;
+        CancelPendingInfoClear();
+        Invoke("InfoTextOff", 5.0f);
+    }
+
+    void CancelPendingInfoClear()
+    {
+        CancelInvoke("InfoTextOff");
+        CancelInvoke("InfoTextOffTimer");
+    }
+
     /// <summary>
-    /// Together with the 5-second Invoke in Score, this clears the info text 10 seconds after a
-    /// penalty.
+    /// Together with the 5-second Invoke in ShowPenalty, this clears the info text 10 seconds
+    /// after the latest penalty, unless the session has ended by then.
     /// </summary>
     public void InfoTextOff()
     {
@@ -262,6 +287,12 @@
 
     void InfoTextOffTimer()
     {
+        // The final message of an ended session stays until the reload.
+        if (gameover)
+        {
+            return;
+        }
+
         infoText.text = string.Empty;
     }
 }
